The bit unpacking for packed images is written out five times: once for the 1-bit mask in ChangeMenuItem and once for each of the four depths in NavigateAction. Any fix to padding or bit order has to be repeated in every copy. Each pixel also fetches its byte again and works out its color from scratch, although very few distinct colors are possible. We want the unpacking rules stated in one place and the repeated per-pixel work gone. Decoded pixels must stay identical for every depth, including short data, short palettes and unsupported depths. Reading the mask color even for an empty image is acceptable.

ChangeMenuItem and NavigateAction do the same job with different colors at the end. Each takes the first strip, works out how many bytes a row occupies, walks the row byte by byte, pulls samples from the top bits downward and stores one int per pixel. The mask method does this once for 1-bit data, and NavigateAction does it again in separate cases for 8, 4, 2 and 1 bits.

The copies differ only in constants. The row sizes are width, (width + 1) / 2, (width + 3) / 4 and (width + 7) / 8. The shifts are none, 4 * (1 - i), 2 * (3 - i) and 7 - i. The masks are 15, 3 and 1, with the 8-bit case using the whole byte. All of these follow from a single number, the bits per sample, so nothing in the format calls for separate loops. They are just places where one copy can drift from the others.

There is also wasted work in the innermost loops. In the 1-bit cases ReadStripByte is called with the same offset for up to eight pixels in a row, repeating its null and range checks each time. PaletteToArgb then divides the palette length by 4, clamps the index and assembles four bytes for every pixel, even though a 1-bit image can only ever give two answers and an 8-bit one at most 256. The mask loop likewise rebuilds its color for every pixel from the same four bytes.

I want one private loop, UnpackSamples, that takes the depth and a table holding one finished ARGB value per possible sample. The mask method supplies a two-entry table: index 0 is the color with alpha 0 and index 1 is the color with alpha color[3]. NavigateAction supplies a table built from the palette. After that a pixel costs a shift, a mask and an array read, and a byte is fetched once however many pixels it holds.

One alternative is to keep the switch and share only a small sample-extracting helper. That would remove the shift expressions but leave five nested loops and five row-size formulas, and the row padding is just as easy to get wrong as the bit order. Another is to pass a delegate that turns an index into a color. It would unify the loops, but it puts an indirect call on every pixel and still recomputes the color. Since the set of sample values is small and known in advance, a table is simpler than either.

The row size deserves care, because a wrong formula skews every row after the first. With samplesPerByte equal to 8 / bitsPerSample, I use (width + samplesPerByte - 1) / samplesPerByte. For 1, 2, 4 and 8 bits that gives exactly the four expressions used today, including plain width at 8 bits. I prefer it to (width * bitsPerSample + 7) / 8, since the multiplication could overflow for an extreme width where the present formulas do not.

The shift starts at 8 - bitsPerSample and drops by bitsPerSample for each pixel. At 4 bits that is 4 then 0, at 2 bits 6, 4, 2, 0, and at 1 bit 7 down to 0, matching the present expressions. At 8 bits it is just 0 with a mask of 255, so the one-pixel-per-byte case needs no branch of its own. The count at the end of a row stays the minimum of width - x and the samples per byte, which is what keeps padding bits from becoming pixels.

As a palette example, take a 4-bit image of width 5 and height 1 with the bytes 0x01, 0x52, 0x10, and an 8-byte palette of 10, 20, 30, 255 and 40, 50, 60, 255. The samples are 0, 1, 5, 2, 1, and the last low nibble is padding. Today the first pixel is 0xFF0A141E, and the other four are 0xFF28323C because 5 and 2 are clamped to entry 1; that takes five strip reads and five palette conversions. In the new form the 16-entry table holds 0xFF0A141E at index 0 and 0xFF28323C at every other index, so the pixels are the same from three strip reads.

For the mask, take width 10, the row bytes 0xA0 and 0x7F, and the color 255, 0, 0, 128. The bits used are 1, 0, 1, 0, 0, 0, 0, 0 and then 0, 1, with the last six ignored. Set bits give 0x80FF0000 and clear bits 0x00FF0000 under the present arithmetic, where alpha is multiplied by the bit. The two table entries are those same two values, so the output matches. Alpha 128 still lands in the sign bit, which is fine because the int is only a bit pattern.

The clamp in PaletteToArgb has to survive the move. A palette with fewer entries than the depth allows must still send high samples to its last entry, so the table builder applies the same minimum against entryCount - 1 for each index. The lower clamp at 0 can go, because a table index is never negative. A null palette or one under 4 bytes yields a table of zeros, and those zeros are still written to the pixels just as now, so I don't rely on what a fresh surface contains.

Unsupported depths need an explicit condition. Today a BitsPerComponent value outside 1, 2, 4 and 8 matches no case and the surface comes back untouched. The shared loop would divide by zero for a depth of 0 and produce nonsense for 3, so NavigateAction calls it only for the four known values. I keep that check in the caller, as choosing which images can be decoded is its decision, and the mask method always passes 1.

Short data behaves as before because the loop still goes through ReadStripByte. A missing byte comes back as 0, which gives index 0 in a palette image or clear bits in a mask. Reading only the first strip also stays as it is. Whether images with several strips reach these methods is a separate question, and mixing it in here would make it impossible to demand identical output.

One small difference remains. The mask color is now read once ahead of the loop, so a null or too short color array fails even when the image has no pixels, where today the loop body never runs. With any pixels at all such an array already fails. I accept that rather than guarding an empty image specially. The other cost is filling up to 256 table entries for a very small 8-bit image, which is bounded and negligible.

Tests should pin the output, not the structure. For each depth I would use a width that does not fill its last byte, such as 10 at 1 bit, 5 at 2 bits and 5 at 4 bits, with at least two rows so that a wrong row size shows up. Further cases should cover a palette shorter than the sample range, a null palette, strip data that ends mid-image, and a depth of 16 that leaves the surface alone. For the mask, both a set and a clear bit need checking, since the clear one keeps its RGB.

@@ -4,9 +4,10 @@
  * ViewQueue copies an affine matrix into an SKMatrix, and DeleteSelection tests whether a path is
  * a single closed four-sided figure whose sides all run along the axes. ChangeMenuItem and
  * NavigateAction unpack the first strip of a packed image stream into one int per pixel, row by
- * row with the most significant bits first. Both read bytes through ReadStripByte, which returns
- * zero when a read falls outside the data, and NavigateAction looks colors up through
- * PaletteToArgb.
+ * row with the most significant bits first. Both prepare a table with one ARGB color for each
+ * possible sample value and hand it to UnpackSamples, which holds the only unpacking loop.
+ * ReadStripByte returns zero when a read falls outside the data, and PaletteToColors builds the
+ * table for NavigateAction.
  */
 using System;
 using MivaFen.Core;
@@ -230,46 +231,29 @@
             int width = surface.Width;
             int height = surface.Height;
 
-            int x, y, offset, count;
-            int bit, i;
-
             byte[] data = imageStream.Strips[0];
 
-            // Rows are padded to whole bytes. A width of 10 gives 2 bytes per row, and the last 6
-            // bits of each row's second byte are ignored.
-            int bytesPerRow = (width + 7) / 8;
-
             PdfArgbRenderingSurface<int> result = new PdfArgbRenderingSurface<int>(width, height);
 
             int[] pixels = result.Bitmap;
 
-            for (y = 0; y < height; y++)
-            {
-                // x couny is multiple of 8 bits
-                for (x = 0; x < width; x += 8)
-                {
-                    offset = y * bytesPerRow + x / 8;
-
-                    // count trims the final group of a row. With width 10, the group at x = 8
-                    // holds only 2 pixels.
-                    for (count = Math.Min(width - x, 8), i = 0; i < count; i++)
-                    {
-                        // The pixel at i comes from bit 7 - i, so the leftmost pixel of each group
-                        // is the byte's most significant bit.
-                        bit = (ReadStripByte(data, offset) >> 7 - i) & 1;
-                        // color is read as R, G, B, A at indices 0 to 3. An alpha of 128 or more
-                        // sets the int's sign bit, which still holds the right ARGB bit pattern.
-                        pixels[y * width + x + i] = (((color[3] * bit) << 24) + (color[0] << 16) + (color[1] << 8) + color[2]);
-                    }
-                }
-            }
+            // color is read as R, G, B, A at indices 0 to 3. Entry 0 of the table is the color of
+            // a clear bit and entry 1 is the color of a set bit.
+            int[] colors = new int[]
+            {
+                PackArgb(0, color[0], color[1], color[2]),
+                PackArgb(color[3], color[0], color[1], color[2])
+            };
+
+            UnpackSamples(data, width, height, 1, colors, pixels);
 
             return result;
         }
 
         /// <summary>
         /// Maps a palette-indexed image at 8, 4, 2 or 1 bits per component into an ARGB int
-        /// surface. Each sample is used as an index into the palette.
+        /// surface. Each sample is used as an index into the palette, and an index past the last
+        /// palette entry takes the color of that last entry.
         /// </summary>
         internal static PdfArgbIntRenderingSurface NavigateAction(GraphicImage image)
         {
@@ -278,9 +262,6 @@
 
             int width = surface.Width;
             int height = surface.Height;
-
-            int x, y, offset, bytesPerRow, count, i;
-            int index;
 
             byte[] palette = surface.VisualImage.Palette;
             PdfArgbIntRenderingSurface result = new PdfArgbIntRenderingSurface(width, height);
@@ -288,105 +269,61 @@
 
             byte[] data = imageStream.Strips[0];
 
-            // For any other BitsPerComponent value no case matches, so no pixel is written and the
-            // new surface is returned as created.
-            switch (surface.VisualImage.BitsPerComponent)
-            {
-                case 8:
+            int bitsPerSample = surface.VisualImage.BitsPerComponent;
+
+            // For any other BitsPerComponent value no pixel is written and the new surface is
+            // returned as created.
+            if (bitsPerSample == 8 || bitsPerSample == 4 || bitsPerSample == 2 || bitsPerSample == 1)
+            {
+                int[] colors = PaletteToColors(palette, bitsPerSample);
+
+                UnpackSamples(data, width, height, bitsPerSample, colors, pixels);
+            }
+
+
+            return result;
+        }
+
+        /// <summary>
+        /// Writes one color per pixel from rows of packed samples of 1, 2, 4 or 8 bits. Each sample
+        /// is used as an index into colors, which must hold one entry for every value a sample of
+        /// that depth can take.
+        /// </summary>
+        private static void UnpackSamples(byte[] data, int width, int height, int bitsPerSample, int[] colors, int[] pixels)
+        {
+            int samplesPerByte = 8 / bitsPerSample;
+            int sampleMask = (1 << bitsPerSample) - 1;
+
+            // Rows are padded to whole bytes. At 1 bit a width of 10 gives 2 bytes per row, and the
+            // last 6 bits of each row's second byte are ignored. At 8 bits there is no padding.
+            int bytesPerRow = (width + samplesPerByte - 1) / samplesPerByte;
+
+            for (int y = 0; y < height; y++)
+            {
+                int offset = y * bytesPerRow;
+                int pixel = y * width;
+
+                for (int x = 0; x < width; x += samplesPerByte)
+                {
+                    int packed = ReadStripByte(data, offset);
+                    offset++;
+
+                    // count trims the final group of a row. At 1 bit and width 10, the group at
+                    // x = 8 holds only 2 pixels.
+                    int count = Math.Min(width - x, samplesPerByte);
+
+                    // The leftmost pixel of each group comes from the byte's most significant
+                    // bits. At 2 bits, for example, the shifts are 6, 4, 2 and 0.
+                    int shift = 8 - bitsPerSample;
+
+                    for (int i = 0; i < count; i++)
                     {
-                        for (y = 0; y < height; y++)
-                        {
-                            for (x = 0; x < width; x++)
-                            {
-                                // At 8 bits each pixel takes one whole byte, so the offset is y *
-                                // width + x and rows need no padding.
-                                index = ReadStripByte(data, y * width + x);
-
-                                pixels[y * width + x] = PaletteToArgb(palette, index);
-                            }
-                        }
-
-                        break;
+                        pixels[pixel] = colors[(packed >> shift) & sampleMask];
+                        pixel++;
+                        shift -= bitsPerSample;
                     }
-
-                case 4:
-                    {
-                        // Two pixels share a byte, and rows round up. A width of 5 gives 3 bytes
-                        // per row, and the low nibble of the third byte is unused.
-                        bytesPerRow = (width + 1) / 2;
-
-                        for (y = 0; y < height; y++)
-                        {
-                            for (x = 0; x < width; x += 2)
-                            {
-                                offset = y * bytesPerRow + x / 2;
-                                count = Math.Min(width - x, 2);
-
-                                for (i = 0; i < count; i++)
-                                {
-                                    // The pixel at i = 0 takes the high nibble (shift 4) and the
-                                    // pixel at i = 1 takes the low nibble (shift 0).
-                                    index = (ReadStripByte(data, offset) >> 4 * (1 - i)) & 15;
-
-                                    pixels[y * width + x + i] = PaletteToArgb(palette, index);
-                                }
-                            }
-                        }
-
-                        break;
-                    }
-
-                case 2:
-                    {
-                        bytesPerRow = (width + 3) / 4;
-
-                        for (y = 0; y < height; y++)
-                        {
-                            for (x = 0; x < width; x += 4)
-                            {
-                                offset = y * bytesPerRow + x / 4;
-                                count = Math.Min(width - x, 4);
-
-                                for (i = 0; i < count; i++)
-                                {
-                                    // The four pixels in a byte use shifts of 6, 4, 2 and 0, so
-                                    // the leftmost pixel comes from the top two bits.
-                                    index = (ReadStripByte(data, offset) >> 2 * (3 - i)) & 3;
-
-                                    pixels[y * width + x + i] = PaletteToArgb(palette, index);
-                                }
-                            }
-                        }
-
-                        break;
-                    }
-
-                case 1:
-                    {
-                        bytesPerRow = (width + 7) / 8;
-
-                        for (y = 0; y < height; y++)
-                        {
-                            for (x = 0; x < width; x += 8)
-                            {
-                                offset = y * bytesPerRow + x / 8;
-                                count = Math.Min(width - x, 8);
-
-                                for (i = 0; i < count; i++)
-                                {
-                                    index = (ReadStripByte(data, offset) >> 7 - i) & 1;
-                                    pixels[y * width + x + i] = PaletteToArgb(palette, index);
-
-                                }
-                            }
-                        }
-
-                        break;
-                    }
-            }
-
-
-            return result;
+                }
+            }
         }
 
         /// <summary>
@@ -403,20 +340,39 @@
         }
 
         /// <summary>
-        /// Palette entries are 4 bytes each in R, G, B, A order and are packed here as ARGB. A null
-        /// palette or one shorter than 4 bytes gives 0.
-        /// </summary>
-        private static int PaletteToArgb(byte[] palette, int index)
-        {
+        /// Builds a table with one ARGB color for each value a sample of the given depth can take.
+        /// Palette entries are 4 bytes each in R, G, B, A order. A null palette or one shorter than
+        /// 4 bytes gives 0 for every value.
+        /// </summary>
+        private static int[] PaletteToColors(byte[] palette, int bitsPerSample)
+        {
+            int[] colors = new int[1 << bitsPerSample];
+
             if (palette == null || palette.Length < 4)
             {
-                return 0;
-            }
+                return colors;
+            }
+
             int entryCount = palette.Length / 4;
-            // The index is clamped into the palette. With 8 bytes there are 2 entries, so an index
-            // of 5 becomes 1 and p = 4. Bytes beyond a multiple of 4 are never read.
-            int p = 4 * Math.Min(Math.Max(index, 0), entryCount - 1);
-            return (palette[p + 3] << 24) + (palette[p] << 16) + (palette[p + 1] << 8) + palette[p + 2];
+
+            for (int index = 0; index < colors.Length; index++)
+            {
+                // The index is clamped into the palette. With 8 bytes there are 2 entries, so an
+                // index of 5 becomes 1 and p = 4. Bytes beyond a multiple of 4 are never read.
+                int p = 4 * Math.Min(index, entryCount - 1);
+                colors[index] = PackArgb(palette[p + 3], palette[p], palette[p + 1], palette[p + 2]);
+            }
+
+            return colors;
+        }
+
+        /// <summary>
+        /// Packs four components of 0 to 255 into one int. An alpha of 128 or more sets the int's
+        /// sign bit, which still holds the right ARGB bit pattern.
+        /// </summary>
+        private static int PackArgb(int alpha, int red, int green, int blue)
+        {
+            return (alpha << 24) + (red << 16) + (green << 8) + blue;
         }
     }
 }
